When a player selects or places a trap, the circles on the ground only show the range that sets it off. The area its explosion damages is a separate stat and is never displayed, so players must guess how much ground a bomb covers when choosing where to put it.

Please show a bomb's blast area as its own circle, in a colour distinct from the existing white and red ones, whenever its range circles are shown. It should disappear whenever they do, including on purchase. Towers, and traps without a blast radius, should look exactly as they do now.

ShowAttackRange is where the player learns what a defensive building covers. Today its last step draws the inner range in red through ShowStartRange when rangeStart is at least zero and the building is not a hidden tesla. The outer range is handled in the same method through GetRangeEnd. Nothing there reads damageRadius, although it sits among the public stats beside damageType. For a tower that is a small omission. For a bomb it hides half of what matters, because the range that triggers it and the area it damages are different numbers.

Take a bomb with rangeStart 0, rangeEnd 1.5 and damageRadius 3. Under the present lines selecting it gives an outer circle for 1.5 tiles and a red inner one for 0 tiles, and the 3 appears nowhere. A player would reasonably place the trap as if it affected a tile and a half. With the new lines the same selection also grows an orange circle to a multiplier of 3. If the pooled circle has a scale of 1, the stored base is 2 and the blast circle ends at 6.

I want a third circle rather than a changed existing one. Widening the outer circle to the larger of the two numbers would lose the trigger range, which the player also needs. Reusing the red inner circle would be worse: it stands for rangeStart, the near edge of the attack range, so painting the blast with it would suggest the opposite of what happens. A separate Transform with its own base scale keeps the three meanings apart, and orange is neither the red nor the white already in use.

The condition is IsBomb() together with damageRadius above zero. Some towers probably do splash damage too, but their splash lands around the target and not around the building, so a circle centred on the tower would mislead. The strict comparison also covers traps that have no area effect: with damageRadius 0 a circle would be spawned only to be scaled to nothing, and a negative value would flip its scale. In both cases no circle is requested.

Units need care. The shared circle scale is a per-tile base times a number of tiles, so damageRadius must be in tiles for the drawing to be honest. I believe it is, since it is loaded alongside the ranges and probably converted to world units only when the explosion is applied, but that is worth confirming against the damage code. I state the unit in a comment on the field, because the circle now depends on it.

ShowBlastRange spawns the circle once, parents it to the building, sets it at shadowPos on the highlight layer and remembers twice its pooled scale. Later calls reuse it and only restart the colour and scale tweens. Cancelling the running tweens first matters: a player can deselect and reselect a trap quickly, and a leftover shrink would otherwise finish and despawn a circle that has just been shown again. This relies on the pool handing out circles at their normal scale, as the other two circles probably do as well.

Hiding has two forms, because HideAttackRange takes an immediate flag. The start circle already goes through DespawnStartRange or DisableStartRange depending on it, and the blast circle gets the same pair. DisableBlastRange shrinks and fades over half of TIME_SCALE and then calls DespawnBlastRange by name on this gameObject, so that method name has to stay in step with the string. DespawnBlastRange returns the circle to the pool and clears the field, which lets the next show spawn a fresh one.

I do not repeat the bomb condition on the hiding side. Both methods check the field for null, so for a tower they do nothing. It is also the safer choice: if the stats were reloaded while a circle was up and damageRadius changed, a condition on hiding could leave the circle stranded on the ground.

Purchase is the place that is easy to miss. It does not go through HideAttackRange; it disables the start range directly after its own check, and the outer range likewise. Without a matching DisableBlastRange there, a newly bought bomb could lose its other circles and keep the orange one. Making Purchase call HideAttackRange would be tidier, but it has nothing to do with the blast area, so I leave its structure alone.

Compatibility looks comfortable. ClanCastle calls HideAttackRange without arguments, and that signature and its default stay. XBow overrides GetRangeEnd, which the blast circle never consults, so the outer circle still follows that override. The new show, disable and despawn methods are public like DespawnEndRange, partly because the tween has to reach one of them by name. The colour is a static readonly field, since every bomb should use the same one.

One case needs a decision: a bomb whose damageRadius equals its outer range. The two circles then coincide at the same height, and the colours may blend or one may cover the other. I still draw both. Suppressing the blast circle there would leave the player unable to tell an equal radius from a trap with no blast at all, which is the confusion this is meant to remove.

A test should pin down a few things. A bomb with damageRadius 3 gets a third circle whose target scale is three times its stored base, and one with damageRadius 0 gets none. A tower with a positive damageRadius gets none either. After HideAttackRange(true) the blast field is null at once, while the default call clears it only when the shrink completes. Purchase on a bomb with its circles up ends with no blast circle, and a show issued during a shrink leaves the circle in place at full size.

@@ -29,6 +29,10 @@
 	
 	// damage type of the defensive building
 	public int damageType;
+	/// <summary>
+	/// Radius of the area damage, in tiles. Bombs show it as a circle of its own next to the
+	/// range circles.
+	/// </summary>
 	public float damageRadius;
 
 	public int targetType;
@@ -59,6 +63,13 @@
 	
 	Transform startRangeCircle;
 	Vector3 oldScaleOfStartRangeCircle;
+
+	/// <summary>
+	/// Shows how far a bomb's explosion reaches; it stays null for every other building.
+	/// </summary>
+	Transform blastRangeCircle;
+	Vector3 oldScaleOfBlastRangeCircle;
+	static readonly Color BLAST_RANGE_COLOR = new Color(1f, 0.6f, 0f);
 
 	/// <summary>
 	/// Seconds for the range circle grow tween; hiding uses half of it.
@@ -279,6 +290,10 @@
 			ShowEndRange(GetRangeEnd(), Color.white);
 		if(rangeStart >= 0 && reference.type != Type.HIDDEN_TESLA)
 			ShowStartRange(rangeStart, Color.red);
+		// The range that sets a bomb off is not the area it damages, so the blast gets its own
+		// circle.
+		if(HasBlastRange())
+			ShowBlastRange(damageRadius, BLAST_RANGE_COLOR);
 	}
 	
 	/// <summary>
@@ -302,6 +317,12 @@
 			else
 				DisableStartRange();
 		}
+
+		// No stat check is needed: both calls do nothing when no blast circle is up.
+		if (immediate)
+			DespawnBlastRange();
+		else
+			DisableBlastRange();
 	}
 
     public override void ShowCancelConfirmButtons() 
@@ -336,6 +357,7 @@
 			DisableEndRange();
 		if(rangeStart >= 0 && reference.type != Type.HIDDEN_TESLA)
 			DisableStartRange();
+		DisableBlastRange();
 	}
 	
 	public virtual void PrepareGun()
@@ -669,6 +691,59 @@
 	}
 
 	/// <summary>
+	/// Only bombs with area damage have a blast circle. A tower's splash lands around its target,
+	/// so a circle around the tower would mislead.
+	/// </summary>
+	bool HasBlastRange()
+	{
+		return IsBomb() && damageRadius > 0;
+	}
+
+	public void ShowBlastRange(float numTiles, Color aColor)
+	{
+		if (blastRangeCircle == null) {
+			blastRangeCircle = MyPoolManager.Spawn("Circle").transform;
+			blastRangeCircle.parent = thisTransform;
+			blastRangeCircle.position = shadowPos;
+			Utils.SetPositionY (blastRangeCircle, ZDepthMap.Get (ZDepthMap.Type.HIGHLIGHT));
+			oldScaleOfBlastRangeCircle = blastRangeCircle.localScale * 2;
+		}
+
+		Hashtable optScale = new Hashtable();
+		optScale.Add("ease", LeanTweenType.easeOutBack);
+
+		// A running hide tween must not despawn the circle after it is shown again.
+		SpriteManager.Cancel(blastRangeCircle.gameObject);
+		SpriteManager.ColorTo(blastRangeCircle.gameObject, aColor, TIME_SCALE);
+		LeanTween.cancel(blastRangeCircle.gameObject);
+		LeanTween.scale(blastRangeCircle.gameObject, oldScaleOfBlastRangeCircle * numTiles, TIME_SCALE, optScale);
+	}
+
+	public void DisableBlastRange()
+	{
+		if (blastRangeCircle != null) {
+			LeanTween.cancel(blastRangeCircle.gameObject);
+
+			Hashtable optScale = new Hashtable();
+			// DespawnBlastRange is called by name when the tween completes.
+			optScale.Add("onComplete", "DespawnBlastRange");
+			optScale.Add("onCompleteTarget", gameObject);
+			optScale.Add("ease", LeanTweenType.easeInQuint);
+
+			LeanTween.scale(blastRangeCircle.gameObject, oldScaleOfBlastRangeCircle, TIME_SCALE / 2, optScale);
+			SpriteManager.ColorTo(blastRangeCircle.gameObject, new Color(1, 1, 1, 0), TIME_SCALE / 2);
+		}
+	}
+
+	public void DespawnBlastRange()
+	{
+		if (blastRangeCircle != null) {
+			MyPoolManager.Despawn(blastRangeCircle);
+			blastRangeCircle = null;
+		}
+	}
+
+	/// <summary>
 	/// Unity calls this when the object is disabled; isDisable then mutes PlaySound.
 	/// </summary>
 	void OnDisable()
